When one archive fails to upload to a destination, the remaining archives of that run are never tried there. With one zip per database, a single bad file can leave every other database unsaved on that destination. Retention has the same all-or-nothing flaw: one failed deletion stops the rest. Nothing checks that the new archives actually appear on the destination before old backups are deleted. Each archive and each deletion should be attempted on its own, with every error collected into the destination's result. Old backups should only be deleted when every new archive is saved and listed.

Today StoreAsync wraps all of its work for one destination in a single try block. That work is building the destination, uploading every archive, listing, planning retention and deleting. The catch filter accepts BackupException, IOException, UnauthorizedAccessException, the Google API and token exceptions, and HttpRequestException. Any of these ends the whole method with one failed DestinationResult that carries that single ex.Message. The stored and deleted lists show how far the loop got, as the comment on that catch says.

The weak spot is the upload loop. UploadWithRetryAsync already retries transient failures, so whatever escapes it is a failure the retry logic gave up on or never considered transient. A Google 403 is one example, and so is an IOException on a local disk. When such an exception escapes for the first archive, the foreach is abandoned and the later archives are never sent to that destination. When ZipPerDatabase is set there is one archive per database. Those archives are independent files, and losing the chance to store database B because database A's zip hit a permanent error is a real loss of coverage. The staging folder is deleted right after all destinations finish, so nothing gets another chance later in the run.

The deletion loop has the same shape. Its own comment says that when one deletion fails, the earlier ones stay done. The later ones are simply never tried, so a single locked or already-vanished old file can keep retention from trimming anything after it.

There is also a gap in what retention trusts. After the uploads, the code lists the destination and hands that listing to RetentionPlanner.SelectForDeletion, together with the ids just uploaded so the planner can protect them. The planner probably compares those ids against the listing's ids, so the two come from the same id space. Nothing confirms that the new archives really show up in the listing. If an upload reported success but the file is not there, the planner would apply the keep-count or age rule to a set that lacks the newest backup. It could then delete older good copies. Refusing to delete in that case is cheap and conservative.

I keep the outer try and its catch. They still cover the factory call, the ListAsync call, and anything else that fails for the destination as a whole, such as a token that cannot be refreshed before the first upload. The per-archive and per-deletion work each get their own inner try with exactly the same filter. Known failures are logged, their message goes into an errors list, and the loop moves on. Unknown exceptions and cancellation still escape both levels, as before, so RunCoreAsync's own cleanup and the callers' handling are unchanged. To avoid writing the long exception filter three times, I move it into one private static predicate. The shared error log line and the result construction also become small helpers, so the text of the error log stays identical everywhere it is written.

I considered the alternative the outer catch already suggests: catch once, then restart the loop from the next archive. It would need index bookkeeping and still could not tell an upload failure from a listing failure. The inner try is plainer and matches how RunCoreAsync already treats whole destinations, where StoreAsync never throws for known errors so one bad destination does not stop the others. That comment in RunCoreAsync stays true, and I extend it so it also mentions single archives and deletions.

The existing rule that retention runs only after every archive is uploaded must survive. If the errors list is non-empty after the upload loop, I return the failed result right away and skip ListAsync and any deletion. When a retention policy is actually configured, I log that old backups were kept, so the skipped trim shows up in the log. The comment above that check now explains why: the planner would otherwise see an incomplete set of new backups.

For the presence check, I collect the Id of every item in the listing into a set. Then I look for stored entries whose Id is missing from it. I assume the listing yields the same StoredBackup type that UploadAsync returns, which is probably the case given that the planner receives both. If anything is missing, I build a bilingual message naming the missing file names. It is logged through the same error line, added to the errors and returned as a failed result, with nothing deleted. If the run produced no archives at all, the missing list is empty and retention proceeds as it does today.

The error text needs care, because callers and the log already show DestinationResult's message. With exactly one error the message stays ex.Message, byte for byte as before. With several, I join the distinct messages with "; ". A quota error repeated for three archives then appears once instead of three times, and Distinct keeps first-seen order. A destination whose only failure is ListAsync reaches the outer catch with an empty errors list, so its message is again just ex.Message.

Success becomes "no errors were collected". Any failed archive, missing listing entry, failed deletion or whole-destination failure therefore still produces Success false. RunCoreAsync's "Saving to some destinations failed." message still appears in exactly the cases where some destination reports failure. The callers in the app, the CLI and the scheduler get the same result types and the same exceptions. The only difference they see is that results may now list more stored and deleted files, plus the combined message.

Here is an example under the present code. A job with ZipPerDatabase produces archives for databases A and B, and the upload of A's zip throws a Google 403, which IsTransient rejects. The result has stored empty and deleted empty, and the error is the 403 message. B is never sent. Under the new code, B's zip is uploaded and the result has stored containing B's file name and the 403 message as its error. Success is still false and retention is skipped, because errors is non-empty.

A second example: retention selects three old files and deleting the second raises an IOException. Today deleted is only the first file and the error is that IOException message. With the change, deleted holds the first and the third, the error is the same single message, and Success is false. If instead the listing after a successful upload does not contain the new archive's Id, nothing is deleted and the result names that file in its message.

Tests should pin down several things. A fake destination that fails the first of two uploads must still receive the second, must not be listed or trimmed, and must report the first failure's message. A fake that fails one deletion out of three must still delete the other two. A fake whose listing omits the just-uploaded id must see zero deletions and a failed result. A single failure must keep the message exactly equal to the exception's message. The existing IsTransient cases are untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Izvođenje jednog posla: backup, spremanje na sva odredišta, pa
-/// zadržavanje.
+/// zadržavanje. Neuspjeh jedne arhive ili jednog brisanja ne prekida
+/// ostatak posla na tom odredištu.
 /// </summary>
 public sealed class BackupJobRunner
 {
@@ -145,7 +146,8 @@
 
             var results = new List<DestinationResult>();
             // Destinations run one after another. StoreAsync turns known errors into a failed
-            // DestinationResult, so one bad destination does not stop the rest.
+            // DestinationResult, so one bad destination does not stop the rest. Inside a
+            // destination the same holds for single archives and single deletions.
             foreach (var destination in job.Destinations)
             {
                 results.Add(await StoreAsync(job, destination, backup.ArchivePaths, prefixes, progress, cancellationToken).ConfigureAwait(false));
@@ -169,7 +171,9 @@
 
     /// <summary>
     /// Šalje kopije na jedno odredište: prijenos, zatim brisanje starih
-    /// backupa na tom odredištu prema pravilu zadržavanja.
+    /// backupa na tom odredištu prema pravilu zadržavanja. Greške se
+    /// skupljaju po arhivi i po brisanju; stari backupi brišu se samo ako
+    /// su sve nove arhive spremljene i vidljive na odredištu.
     /// </summary>
     private async Task<DestinationResult> StoreAsync(BackupJob job, DestinationConfig config,
         IReadOnlyList<string> archives, IReadOnlyList<string> prefixes,
@@ -177,6 +181,8 @@
     {
         var stored = new List<StoredBackup>();
         var deleted = new List<string>();
+        // Poznate greške ovog odredišta, redom kojim su nastale.
+        var errors = new List<string>();
         // Starts from config.ToString() so a failure inside the factory still carries a readable
         // label. It is replaced by DisplayName once the destination exists.
         var name = config.ToString();
@@ -184,20 +190,55 @@
         {
             var destination = _destinationFactory(config);
             name = destination.DisplayName;
+            // Each archive is tried on its own: a known failure is recorded and the remaining
+            // archives are still uploaded to this destination.
             foreach (var archive in archives)
             {
-                var saved = await UploadWithRetryAsync(job, destination, archive, progress, cancellationToken).ConfigureAwait(false);
-                stored.Add(saved);
-                _log?.Write(Lang.T($"[{job.Name}] Saved: {destination.DisplayName} -> {saved.FileName}", $"[{job.Name}] Spremljeno: {destination.DisplayName} -> {saved.FileName}"));
+                try
+                {
+                    var saved = await UploadWithRetryAsync(job, destination, archive, progress, cancellationToken).ConfigureAwait(false);
+                    stored.Add(saved);
+                    _log?.Write(Lang.T($"[{job.Name}] Saved: {destination.DisplayName} -> {saved.FileName}", $"[{job.Name}] Spremljeno: {destination.DisplayName} -> {saved.FileName}"));
+                }
+                catch (Exception ex) when (IsKnownDestinationError(ex))
+                {
+                    LogDestinationError(job, name, ex.Message);
+                    errors.Add(ex.Message);
+                }
             }
 
             var policy = config.Retention;
             // Retention runs only after every archive is uploaded. An upload failure skips
-            // deletion on this destination entirely.
+            // deletion on this destination entirely, because the planner would otherwise see
+            // an incomplete set of new backups.
+            if (errors.Count > 0)
+            {
+                if (policy.Mode != RetentionMode.KeepAll)
+                {
+                    _log?.Write(Lang.T($"[{job.Name}] Old backups kept on {name}: not every archive was saved", $"[{job.Name}] Stari backupi zadržani na {name}: nisu spremljene sve arhive"));
+                }
+                return BuildResult(name, stored, deleted, errors);
+            }
+
             if (policy.Mode != RetentionMode.KeepAll)
             {
                 progress?.Report(new ProgressInfo(ProgressStage.Retention, Lang.T($"Removing old backups ({policy.Describe()})", $"Brisanje starih backupa ({policy.Describe()})"), null));
                 var existing = await destination.ListAsync(cancellationToken).ConfigureAwait(false);
+
+                // Nothing is deleted unless every archive just uploaded shows up in the listing;
+                // otherwise older copies could go while the newest one is not really there.
+                var listed = existing.Select(e => e.Id).ToHashSet();
+                var missing = stored.Where(s => !listed.Contains(s.Id)).Select(s => s.FileName).ToList();
+                if (missing.Count > 0)
+                {
+                    var missingNames = string.Join(", ", missing);
+                    var message = Lang.T(
+                        $"The new backup is not listed on the destination ({missingNames}); old backups were kept.",
+                        $"Novi backup nije vidljiv na odredištu ({missingNames}); stari backupi su zadržani.");
+                    LogDestinationError(job, name, message);
+                    errors.Add(message);
+                    return BuildResult(name, stored, deleted, errors);
+                }
 
                 // The current local time and the ids just uploaded go to the planner together with
                 // this run's prefixes.
@@ -205,25 +246,34 @@
                     existing, prefixes, policy, DateTime.Now,
                     stored.Select(x => x.Id).ToList());
 
-                // Files are deleted one at a time. If one deletion fails, the earlier ones stay
-                // done and appear in the failed result.
+                // Files are deleted one at a time. A deletion that fails is recorded and the
+                // remaining ones are still tried; every file removed appears in the result.
                 foreach (var old in toDelete)
                 {
-                    await destination.DeleteAsync(old, cancellationToken).ConfigureAwait(false);
-                    deleted.Add(old.FileName);
-                    _log?.Write(Lang.T($"[{job.Name}] Old backup removed: {destination.DisplayName} -> {old.FileName}", $"[{job.Name}] Obrisan stari backup: {destination.DisplayName} -> {old.FileName}"));
-                }
-            }
-
-            return new DestinationResult(name, true, stored.Select(s => s.FileName).ToList(), deleted, null);
+                    try
+                    {
+                        await destination.DeleteAsync(old, cancellationToken).ConfigureAwait(false);
+                        deleted.Add(old.FileName);
+                        _log?.Write(Lang.T($"[{job.Name}] Old backup removed: {destination.DisplayName} -> {old.FileName}", $"[{job.Name}] Obrisan stari backup: {destination.DisplayName} -> {old.FileName}"));
+                    }
+                    catch (Exception ex) when (IsKnownDestinationError(ex))
+                    {
+                        LogDestinationError(job, name, ex.Message);
+                        errors.Add(ex.Message);
+                    }
+                }
+            }
+
+            // Successful only if no archive, listing or deletion error was collected.
+            return BuildResult(name, stored, deleted, errors);
         }
         // Samo poznate greške; ostale se propuštaju dalje.
-        catch (Exception ex) when (ex is BackupException or IOException or UnauthorizedAccessException
-            or Google.GoogleApiException or HttpRequestException or Google.Apis.Auth.OAuth2.Responses.TokenResponseException)
-        {
-            _log?.Write(Lang.T($"[{job.Name}] ERROR ({name}): {ex.Message}", $"[{job.Name}] GREŠKA ({name}): {ex.Message}"));
+        catch (Exception ex) when (IsKnownDestinationError(ex))
+        {
+            LogDestinationError(job, name, ex.Message);
+            errors.Add(ex.Message);
             // The stored and deleted lists show how far this destination got before the error.
-            return new DestinationResult(name, false, stored.Select(s => s.FileName).ToList(), deleted, ex.Message);
+            return BuildResult(name, stored, deleted, errors);
         }
     }
 
@@ -276,6 +326,26 @@
         };
     }
 
+    /// <summary>
+    /// Poznate greške odredišta: bilježe se u rezultat odredišta umjesto da
+    /// prekinu posao.
+    /// </summary>
+    private static bool IsKnownDestinationError(Exception ex) =>
+        ex is BackupException or IOException or UnauthorizedAccessException
+            or Google.GoogleApiException or HttpRequestException or Google.Apis.Auth.OAuth2.Responses.TokenResponseException;
+
+    private void LogDestinationError(BackupJob job, string name, string message) =>
+        _log?.Write(Lang.T($"[{job.Name}] ERROR ({name}): {message}", $"[{job.Name}] GREŠKA ({name}): {message}"));
+
+    /// <summary>
+    /// Rezultat odredišta. Jedna greška ostaje doslovno njezina poruka; više
+    /// različitih poruka spaja se redom kojim su nastale.
+    /// </summary>
+    private static DestinationResult BuildResult(string name, IReadOnlyList<StoredBackup> stored,
+        List<string> deleted, IReadOnlyList<string> errors) =>
+        new(name, errors.Count == 0, stored.Select(s => s.FileName).ToList(), deleted,
+            errors.Count == 0 ? null : string.Join("; ", errors.Distinct()));
+
     private static void TryDeleteFolder(string path)
     {
         try
